The version report only reflects runs that have finished. When a technician starts an update on a database and it never completes, the row keeps showing the previous finished run, often with result OK, and nothing hints that a newer attempt was left open.

Each row should also say when runs newer than the last finished one have no end recorded: which run is the latest, who started it and how many there are. An unfinished run followed by a finished one should not be mentioned. The databases listed and the existing columns must stay as they are.

The report takes everything it says about runs from Ultima, and Ultima is the row with Ordem = 1 from a set filtered by cupex_fim IS NOT NULL. Ultima_Atualizacao, Tecnico, Resultado and Execucao all come through the U alias, so they describe the newest finished run and nothing later. That is a sound definition of the last update. It also means a run that starts and never records its end has no effect on the row at all.

The silence is misleading in exactly the case where someone should look. Take a database whose run 700 finished with cupex_resultado 'O', and where runs 812 and 815 were started later and have a NULL cupex_fim. Today the row shows Execucao 700 and Resultado OK, just as it would if 812 and 815 did not exist. Whoever reads the list concludes the last attempt went well, when the last two attempts have no ending.

The tempting shortcut is to drop the cupex_fim filter so the newest run of any kind becomes Ultima. I reject it because it changes what existing columns mean: Ultima_Atualizacao would turn NULL and Resultado empty while a run is open. The Execucao value is also what the screen passes to Pegar_Log when it fetches a log, so it should keep pointing at the finished run. The open runs therefore get their own set, Abertas, joined beside Ultima, and their own columns.

Abertas keeps a run only if its cupex_fim is NULL and its id is above the finished run of the same contract, server and database, or if no finished run exists for that key. The id comparison matters. If run 650 was interrupted and run 700 then finished, 650 is old news and flagging it would leave a permanent warning on a healthy database. With the comparison, 650 is not above 700, the join finds nothing and the row stays clean. Descending id is already how the file decides which run is newest, so both sets agree on order.

The listing must not gain duplicate rows when several runs are open. Abertas numbers its rows per contract, server and database, and the join takes only Ordem = 1, so at most one row matches each base. The number of open runs comes from a COUNT(*) over the same partition, which is computed after the WHERE and so counts only the runs that qualify. The session and user joins follow the pattern already used for the technician of the finished run, and since they are left joins, a run with no session or user still appears, only without a name.

The query emits Execucao_Aberta, Tentativas_Abertas and Tecnico_Aberta, and Completar turns them into a display text in Sem_Conclusao, the same way it already prepares Ocultacao. In the first example, with a technician whose alias is T1, the three values are 815, 2 and T1, and the text reads "Execução 815 não concluída, iniciada por T1 (2 seguidas)". With a single open run the part in parentheses disappears, and without an alias the "iniciada por" part does too. For the 650 and 700 case Execucao_Aberta is NULL and the text is empty.

I word it as "não concluída" and not as a failure on purpose. A NULL cupex_fim may mean the updater crashed, or it may mean it is running at this moment, and the columns used here do not tell the two apart. A time limit would help, but it would need a start time, and I would rather not rest the query on a column I have not checked. The neutral wording is true in both situations.

Bases stays untouched, so which databases are listed does not change. A database known only from an open run, and never reported by the client service, still does not get a row. That is probably acceptable, because the production flag that admits technician-declared databases is read from a finished run. The filter for current contracts and hidden bases does not look at the new set either, so an open run does not bring a hidden base back.

Callers see one difference: the table returned by Listar carries four more columns. The screen binds that table directly to its grid, so whether the columns show up without further work depends on how the grid defines its columns, and that still has to be checked. The names the screen reads today, conts_id, Servidor, Banco and Execucao, are not altered.

A test against a small database should pin down four keys: one finished run only, an open run older than a finished one, two open runs newer than a finished one, and open runs with no finished run on a base the service reports. The first two must give an empty text, the third must name the higher id and count two, and the last must give a text while Execucao stays NULL. Each key must return exactly one row.

@@ -92,6 +92,16 @@
             objSql.Append("    FROM CALTARIX_Admin_Updater_Execucao ");
             objSql.Append("    WHERE cupex_fim IS NOT NULL), ");
             objSql.Append("Ultima AS (SELECT * FROM Execucoes WHERE Ordem = 1), ");
+            // Abertas holds the runs without cupex_fim that are newer than the finished run in
+            // Ultima, or all of them when that database has no finished run. An unfinished run that
+            // was followed by a finished one is left out. Tentativas counts the runs kept per key.
+            objSql.Append("Abertas AS (");
+            objSql.Append("    SELECT E.cupex_id, E.cupex_conts_id, E.cupex_sql_servername, E.cupex_banco, E.cupex_sessa_id, ");
+            objSql.Append("    ROW_NUMBER() OVER (PARTITION BY E.cupex_conts_id, E.cupex_sql_servername, E.cupex_banco ORDER BY E.cupex_id DESC) AS Ordem, ");
+            objSql.Append("    COUNT(*) OVER (PARTITION BY E.cupex_conts_id, E.cupex_sql_servername, E.cupex_banco) AS Tentativas ");
+            objSql.Append("    FROM CALTARIX_Admin_Updater_Execucao E ");
+            objSql.Append("    LEFT JOIN Ultima F ON F.cupex_conts_id = E.cupex_conts_id AND F.cupex_sql_servername = E.cupex_sql_servername AND F.cupex_banco = E.cupex_banco ");
+            objSql.Append("    WHERE E.cupex_fim IS NULL AND (F.cupex_id IS NULL OR E.cupex_id > F.cupex_id)), ");
             // Bases joins the databases reported by the client service with those whose latest run
             // was flagged as production. UNION removes duplicates, so a database in both sources
             // appears once. One that is only known from a non-production run is left out.
@@ -114,6 +124,10 @@
             objSql.Append("U.cupex_fim AS Ultima_Atualizacao, ISNULL(US.cuse_alia, '') AS Tecnico, ");
             objSql.Append("CASE U.cupex_resultado WHEN 'O' THEN 'OK' WHEN 'R' THEN 'OK COM RESSALVAS' WHEN 'E' THEN 'ERRO' ELSE '' END AS Resultado, ");
             objSql.Append("U.cupex_id AS Execucao, U.cupex_sql_versao, ISNULL(I.cifdb_sql_version, '') AS cifdb_sql_version, U.cupex_compat AS Compatibilidade, ");
+            // Execucao above stays the newest finished run. These three describe what was started
+            // after it and has no end recorded: NULL, 0 and empty when there is nothing open.
+            objSql.Append("A.cupex_id AS Execucao_Aberta, ISNULL(A.Tentativas, 0) AS Tentativas_Abertas, ");
+            objSql.Append("ISNULL(UA.cuse_alia, '') AS Tecnico_Aberta, ");
             objSql.Append("I.cifdb_last_backup AS Ultimo_Backup, I.cifdb_data_registro AS Ultimo_Relato, ");
             objSql.Append("CAST(CASE WHEN C.conts_vigencia_fim IS NULL THEN 1 ELSE 0 END AS BIT) AS Vigente, ");
             objSql.Append("C.conts_id, ");
@@ -128,6 +142,10 @@
             objSql.Append("LEFT JOIN Ultima U ON U.cupex_conts_id = B.conts_id AND U.cupex_sql_servername = B.servername AND U.cupex_banco = B.banco ");
             objSql.Append("LEFT JOIN CALTARIX_Sessao SS ON SS.sessa_id = U.cupex_sessa_id ");
             objSql.Append("LEFT JOIN CALTARIX_User US ON US.cuse_pkey = SS.sessa_cuse_fkey ");
+            // Ordem = 1 keeps only the newest open run, so this join never multiplies the rows.
+            objSql.Append("LEFT JOIN Abertas A ON A.cupex_conts_id = B.conts_id AND A.cupex_sql_servername = B.servername AND A.cupex_banco = B.banco AND A.Ordem = 1 ");
+            objSql.Append("LEFT JOIN CALTARIX_Sessao SA ON SA.sessa_id = A.cupex_sessa_id ");
+            objSql.Append("LEFT JOIN CALTARIX_User UA ON UA.cuse_pkey = SA.sessa_cuse_fkey ");
             // These joins define the O alias that sRevogacao uses, which is why sRevogacao must be
             // the (1 = 0) form whenever they are skipped.
             if (bOcultas)
@@ -155,6 +173,7 @@
             dtVersoes.Columns.Add("Backup_Antigo", typeof(bool));
             dtVersoes.Columns.Add("Relato_Antigo", typeof(bool));
             dtVersoes.Columns.Add("Ocultacao", typeof(string));
+            dtVersoes.Columns.Add("Sem_Conclusao", typeof(string));
 
             foreach (DataRow r in dtVersoes.Rows)
             {
@@ -172,7 +191,34 @@
                 // time minus cntDias_Backup days.
                 r["Backup_Antigo"] = r["Ultimo_Backup"] != DBNull.Value && Convert.ToDateTime(r["Ultimo_Backup"]) < DateTime.Now.AddDays(-cntDias_Backup);
                 r["Relato_Antigo"] = r["Ultimo_Relato"] != DBNull.Value && Convert.ToDateTime(r["Ultimo_Relato"]) < DateTime.Now.AddDays(-cntDias_Relato);
-            }
+                r["Sem_Conclusao"] = Texto_Sem_Conclusao(r);
+            }
+        }
+
+        /// <summary>
+        /// Describes the newest run left open after the last finished one, or gives an empty string
+        /// when there is none. A run without an end may have been interrupted or may still be in
+        /// progress, so the text only says that it was not concluded.
+        /// </summary>
+        private static string Texto_Sem_Conclusao(DataRow r)
+        {
+            if (r["Execucao_Aberta"] == DBNull.Value)
+                return string.Empty;
+
+            StringBuilder objTexto = new StringBuilder();
+            objTexto.AppendFormat("Execução {0} não concluída", r["Execucao_Aberta"]);
+
+            // The alias is empty when the run has no session or the session has no user.
+            string sTecnico = r["Tecnico_Aberta"].ToString().Trim();
+            if (sTecnico.Length > 0)
+                objTexto.AppendFormat(", iniciada por {0}", sTecnico);
+
+            // Every run counted here came after the last finished one, so they are consecutive.
+            int iTentativas = Convert.ToInt32(r["Tentativas_Abertas"]);
+            if (iTentativas > 1)
+                objTexto.AppendFormat(" ({0} seguidas)", iTentativas);
+
+            return objTexto.ToString();
         }
 
         /// <summary>
